In the company role list, double-clicking a row opens the role's permission editor. When that editor closes, the list is reloaded and jumps back to the top with the first row selected. The user loses their place, and in a long list they have to scroll to find the role again before checking what they just changed.

After the editor closes, the list should stay scrolled where it was, and the role that was edited should be selected again. If its menu row is gone, any row of that role will do. The data still has to be fetched fresh.

The double-click handler reads the CharacterMenuDTO behind the clicked row and builds a udi_cer_character from its character_seq, character_name and the stored company_id. It shows CertificateCharacterPermission modally and then assigns certificateForm.getCharacterMenuDTO(company_id) to uiDataGridView1.DataSource. Reassigning DataSource makes the DataGridView rebuild all its rows. That resets FirstDisplayedScrollingRowIndex to 0 and moves the current cell to the first row. Nothing in the handler puts either back, so every edit leaves the user at the top of the list.

The reload itself is right, because the permission dialog can change which menus a role has. What goes wrong is the view state around it. So I keep the fetch exactly as it is, and only record the position before the dialog and restore it after the new rows are bound.

Two pieces of state matter. The first is the scroll offset, which I read from FirstDisplayedScrollingRowIndex before ShowDialog. The second is which item was being worked on. A row index is the wrong key for that. The grid has one row per role/menu pair, and after an edit a role may have more or fewer menus, so index 30 can point to a different role afterwards. The clicked DTO is already in hand as row, so I match on its data instead. The best match is a row with the same character_seq and the same udi_cer_menu_Code. If that menu was taken away from the role, the fallback is the role's first row. If the role is gone entirely, I select nothing specially and leave the grid's default.

I don't know the exact types of character_seq and udi_cer_menu_Code from here; they are probably int and string. So I compare with object.Equals(a, b), which works for any boxed value or reference and handles nulls. That avoids relying on == overloads I can't confirm. Rows whose DataBoundItem isn't a CharacterMenuDTO are skipped in the search.

Order matters when restoring. Setting CurrentCell scrolls the grid only if the cell is off screen. So I restore FirstDisplayedScrollingRowIndex first, then set CurrentCell to the target row's first cell, which is the 角色id column and visible. This keeps the old offset when the role is still in view, and brings the role into view if the reload moved it. The FirstDisplayedScrollingRowIndex setter throws for an index outside the rows. So the saved value is clamped to Rows.Count - 1, and the whole restore returns early when the new list is empty. A saved value of -1, meaning nothing was displayed, is simply not applied.

I put this in a separate private method, RestoreRowPosition, called right after the DataSource assignment. That keeps the handler readable. The constructor's first binding needs no restore, so it stays as it is. The file header promises that the grid shows the owner's current data after each edit, and the comment above ShowDialog explains the reload. Both get a short addition saying the position and selection now survive the reload, so they don't describe the old jump-to-top behaviour by omission.

Example one: the list has 40 rows, the view starts at row 25, and the user double-clicks row 30, which is role 7 with menu M03. Today, after the dialog closes, the first displayed row is 0 and the current row is 0. With the change, the first displayed row is 25 and the current cell is on the row holding role 7 / M03, wherever the reload put it.

Example two: the same click, but in the dialog M03 is removed from role 7 and the list shrinks to 38 rows. Today the result is again row 0. With the change, the offset 25 is still valid and is restored, and the selection falls back to role 7's first remaining row. If the list had shrunk to 20 rows, the offset would clamp to 19.

A test should check three things: the selection lands on the same role/menu pair after a reload that reorders rows, it falls back to the role's first row when that menu disappears, and a shorter list does not make the scroll restore throw.

@@ -2,6 +2,8 @@
  * Lists a company's roles and their menus in one grid and opens the permission editor for a role
  * on double-click. The owning CertificateForm supplies the first rows. After each edit the rows
  * are fetched again through its getCharacterMenuDTO, so the grid shows the owner's current data.
+ * The reload keeps the user's place: the scroll offset is restored and the edited role is
+ * selected again instead of the grid jumping back to its first row.
  */
 using Sunny.UI;
 using System;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Columns bind to CharacterMenuDTO property names, so dataSource must hold that type.
         /// companyId is kept for two uses: building the role handed to the permission dialog, and
-        /// reloading the list afterwards.
+        /// reloading the list afterwards (with the scroll position and selected role kept).
         /// </summary>
         public CertificateCharacterList(CertificateForm owner, string companyName, List<CharacterMenuDTO> dataSource, int companyId)
         {
@@ -46,6 +48,8 @@
             if (e.RowIndex >= 0)
             {
                 CharacterMenuDTO row = uiDataGridView1.Rows[e.RowIndex].DataBoundItem as CharacterMenuDTO;
+                // Rebinding DataSource resets the view to the top, so remember where the user was.
+                int scrollIndex = uiDataGridView1.FirstDisplayedScrollingRowIndex;
                 CertificateCharacterPermission cer_permission = new CertificateCharacterPermission(new udi_cer_character()
                 {
                     character_seq = row.character_seq,
@@ -54,9 +58,52 @@
                 });
                 // The permission dialog inherits the owner's user_mode. It is shown modally, so
                 // the reload below runs only after it closes and picks up whatever it changed.
+                // The previous scroll offset and the edited role's row are restored afterwards.
                 cer_permission.user_mode = certificateForm.user_mode;
                 cer_permission.ShowDialog();
                 this.uiDataGridView1.DataSource = certificateForm.getCharacterMenuDTO(company_id);
+                RestoreRowPosition(row, scrollIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid back where it was before a reload: restores the scroll offset (clamped to
+        /// the new row count) and selects the edited role again, preferring the row with the same
+        /// menu and falling back to the role's first row. Leaves the selection alone if the role is gone.
+        /// </summary>
+        private void RestoreRowPosition(CharacterMenuDTO edited, int scrollIndex)
+        {
+            int count = uiDataGridView1.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (scrollIndex >= 0)
+            {
+                uiDataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(scrollIndex, count - 1);
+            }
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow gridRow in uiDataGridView1.Rows)
+            {
+                CharacterMenuDTO item = gridRow.DataBoundItem as CharacterMenuDTO;
+                if (item == null || !object.Equals(item.character_seq, edited.character_seq))
+                {
+                    continue;
+                }
+                if (object.Equals(item.udi_cer_menu_Code, edited.udi_cer_menu_Code))
+                {
+                    target = gridRow;
+                    break;
+                }
+                if (target == null)
+                {
+                    target = gridRow;
+                }
+            }
+            if (target != null)
+            {
+                uiDataGridView1.CurrentCell = target.Cells[0];
+                target.Selected = true;
             }
         }
 
